When several sheets are selected for conversion, the file name produced for the export carries no hint of which sheets it holds, so it looks like any other export of the same workbook. A single sheet or an export area does put its sheet name into the file name. Selected sheets should be named there too: the first three by name, any further ones only as a count, so the name stays readable. Sheet names may also contain characters that file names forbid, such as < > | or a quote. In all these cases they should become underscores. Ordinary single-sheet and export-area names must stay as they are.

GetName decides the sheet part of the file name in a switch over SelectionToBeConverted. That switch has two cases, CurrentSheet and SelectedExportArea. The first appends an underscore and the active sheet's name, the second an underscore, the name of the sheet that owns the export area and ExportAreaSuffix. SelectedSheets is a valid SheetBookMenu value with no case of its own, so it falls through with NameWithoutExt untouched. Two different groups of sheets from one workbook therefore get the same name, which is also what a whole-workbook conversion gets.

The second weakness sits in the two cases that do exist: they append the sheet name raw. Excel refuses some characters in a sheet name, but it accepts <, >, | and the double quote, and Windows accepts none of those in a file name. The finished name probably goes through Path.Combine, which on .NET Framework throws for exactly these characters. This matters more once selected sheets are named too, because a group that gets a harmless name today would start to produce an invalid one if a member had such a character. Cleaning the names therefore belongs to the same change, and it should apply to all three cases so they follow one rule.

For the list of sheets I reuse GetSheetsList with SheetBookMenu.SelectedSheets instead of walking the window's selection again. It returns tuples whose first item is the sheet name, and it is presumably what the conversion itself uses to learn its sheets, so name and content should agree. It probably skips hidden sheets and chart sheets; if that leaves nothing, the loop adds nothing and the name stays as it is today. The alternative of having callers pass a ready suffix through subName would push the rule out to every caller and leave the default call as uninformative as now.

Listing every sheet is tempting but does not scale. An Excel sheet name can have 31 characters, so ten sheets could add over 300 characters to the file name, more than Windows allows for one. I stop at three names, held in a private constant, and add the number of remaining sheets with a plus sign. Three full-length names with their underscores come to 96 characters, which leaves reasonable room. A very deep folder can still push the whole path too far, but a single long sheet name already carries that risk in a milder form.

Take a workbook Report.xlsx with the sheets Jan and Feb selected. Today the switch adds nothing and the name stays Report; with the new case it becomes Report_Jan_Feb. With Jan, Feb, Mar, Apr and May selected it becomes Report_Jan_Feb_Mar_+2. For a current sheet called Q1|Q2, the present line appends _Q1|Q2, and the new one appends _Q1_Q2. A current sheet called Jan gives _Jan both before and after.

The count has a price: two large groups that share their first three sheets and their size still get the same name. The same goes for two sheets that differ only in a replaced character. I accept both, since the name is meant as a readable hint and not as a unique key.

The active sheet and the parent of the export area are reached through late-bound members, so I cast their names to string before cleaning them. That keeps the helper strongly typed and the concatenation a plain string operation. The signature of GetName stays as it is, so existing calls compile unchanged. Whether any code recomputes the name later and expects the short form for selected sheets still has to be checked.

Tests should pin down one, three and four selected sheets, because the count must appear only from the fourth on, where it reads +1. One selected sheet should give the same suffix as CurrentSheet does for that sheet. A name with each of the four characters belongs in all three cases, and an ordinary name should come through untouched in the two existing ones.

@@ -19,6 +19,9 @@
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisAddIn : AddInBase, IExcelAddIn, IEInvoiceAddIn, IAlvavexPdfBrewerAddIn, IExcelLayout
     {
+        //if more sheets are selected, the file name only gets the number of the remaining ones
+        private const int MaxSheetsInFileName = 3;
+
         public string GetName(string subName = "")
         {
             try
@@ -53,14 +56,18 @@
                     switch (FlagsHelper.Get(Application.ActiveWindow.Hwnd, BrewerSettings).SelectionToBeConverted)
                     {
                         case SheetBookMenu.CurrentSheet:
-                            NameWithoutExt += HelperConstants.UnderscoreCharacter + Application.ActiveSheet.Name;
+                            NameWithoutExt += HelperConstants.UnderscoreCharacter + ToFileNamePart((string)Application.ActiveSheet.Name);
+                            break;
+                        case SheetBookMenu.SelectedSheets:
+                            NameWithoutExt += GetSelectedSheetsSuffix();
                             break;
                         case SheetBookMenu.SelectedExportArea:
                             //The GetName method may be called whenever the Apply from Editor function is used
                             ExportAreaHelper area;
                             if (ExportAreaCache.TryGetValue(Application.ActiveWindow.Hwnd, out area))
                             {
-                                NameWithoutExt += HelperConstants.UnderscoreCharacter + area.ExportAreaSelection.Parent.Name + HelperConstants.ExportAreaSuffix;
+                                string areaSheetName = ToFileNamePart((string)area.ExportAreaSelection.Parent.Name);
+                                NameWithoutExt += HelperConstants.UnderscoreCharacter + areaSheetName + HelperConstants.ExportAreaSuffix;
                             }
                             break;
                     }
@@ -86,6 +93,33 @@
             }
         }
 
+        //Builds the part of the file name that tells which sheets are selected
+        private string GetSelectedSheetsSuffix()
+        {
+            List<Tuple<string, bool>> sheets = GetSheetsList(SheetBookMenu.SelectedSheets);
+            string suffix = string.Empty;
+            foreach (Tuple<string, bool> sheet in sheets.Take(MaxSheetsInFileName))
+            {
+                suffix += HelperConstants.UnderscoreCharacter + ToFileNamePart(sheet.Item1);
+            }
+            if (sheets.Count > MaxSheetsInFileName)
+            {
+                int remaining = sheets.Count - MaxSheetsInFileName;
+                suffix += HelperConstants.UnderscoreCharacter + "+" + remaining;
+            }
+            return suffix;
+        }
+
+        //Excel allows characters in sheet names (e.g. < > |) that are not allowed in file names
+        private static string ToFileNamePart(string sheetName)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                sheetName = sheetName.Replace(invalidChar, '_');
+            }
+            return sheetName;
+        }
+
         public List<Tuple<string, bool>> GetSheetsList(SheetBookMenu SheetSelection)
         {
             List<Tuple<string, bool>> list = new List<Tuple<string, bool>>();
